When a critical depth or velocity calculation fails during recalc, the data row silently keeps outdated values for later quantities that do not depend on it, such as Gr and Ht. One failed calculation should cost only the values that need it, so the rest of the row stays trustworthy.

recalc computes the derived values in sequence inside one outer try whose catch is empty. An exception therefore ends the whole sequence, and every value after the failing step keeps what it had before. Froude and Qc already have their own guards, and the comment there gives the reason: a Froude failure must not skip Zita and the later steps. The hc, Vc and V steps lack that protection, although gethc and getVu probably have to search for a solution and so are more likely to fail than a plain geometric quantity.

Suppose h is 0.3, the total height is 1.2 and gethc throws for the given Q. Today Chi, Sigma and Ri are fresh, but Gr is never written, although it should be 25 and has nothing to do with critical depth. With a local guard, hc and Vc keep their earlier values and the sequence goes on, so Gr becomes 25. Likewise, if getVu throws with a Pendenza of 0.5, Ht is skipped today but will be attempted.

I put hc and Vc under one guard because Vc reads the hc property, which calls gethc again. If gethc has just thrown, trying Vc separately would most likely only repeat the failure. I follow the existing inner try pattern and leave the other steps under the outer catch. Storing NaN or zero for a failed value would be more visible, but it would change what the row holds, and saved data may depend on that.

The return value stays true, and a row where nothing fails gets the same values in the same order. The summary has to change, because it says that any exception skips the steps after it. A test should use a section whose gethc throws, then check that Gr is updated while hc and Vc are unchanged. A second test should make getVu throw and check that Ht is still written.

@@ -42,8 +42,10 @@
         public static selviRen.sezIdr sez = null;
 
         /// <summary>
-        /// Returns true even when sez is null or a step fails. An exception leaves values already
-        /// written in place and skips the steps after it.
+        /// Returns true even when sez is null or a step fails. A value whose step fails keeps what
+        /// the row held before. A failure in hc also skips Vc, but a failure in hc, Vc, Froude, Qc
+        /// or V does not stop the other steps. An exception in any other step skips all the steps
+        /// after it.
         /// </summary>
         public override bool recalc(string name)
         {
@@ -55,9 +57,14 @@
                     setVar("Sigma", sez.getSigma(h));
                     setVar("Ri", sez.getRi(h));
                     // Critical depth depends only on Q. Reading hc on the next line recomputes it
-                    // and stores it again before Vc uses it.
-                    setVar("hc", sez.gethc(Q));
-                    setVar("Vc", sez.getVc(hc));
+                    // and stores it again before Vc uses it. The two share one guard, because Vc
+                    // cannot be computed when hc fails.
+                    try
+                    {
+                        setVar("hc", sez.gethc(Q));
+                        setVar("Vc", sez.getVc(hc));
+                    }
+                    catch { }
                     // Slope is turned from a percentage to a fraction, so 0.5 becomes 0.005. The
                     // inner try keeps a Froude failure from skipping Zita and the later steps. Qc
                     // has the same guard.
@@ -69,9 +76,10 @@
                     // Fill as a percentage of total height: h 0.3 with height 1.2 gives 25.
                     setVar("Gr", (h / sez.getHTot()) * 100.0);
                     // With a zero or negative slope V is not rewritten and keeps its earlier
-                    // value.
+                    // value. The same holds when getVu fails, and Ht is still computed.
                     if (sez != null && Pendenza > 0)
-                        setVar("V", sez.getVu(h, Pendenza / 100.0));
+                        try { setVar("V", sez.getVu(h, Pendenza / 100.0)); }
+                        catch { }
                     setVar("Ht", sez.getH(h, Q));
                 }
                 catch (Exception) { }
